Every PageScene a test builds leaves things behind: its root objects, a random data folder under the temp directory that the client may write into, a replaced persistentDataPath, pending pop-up tasks, the news flag and any localization rows the test loaded. The next test can meet them, and the temp folder keeps growing.

Make the scene disposable, so that a test can take down what was set up while its scene was open, including roots made through the scene helpers. Cached page prefabs must survive. Disposing twice, or with a newer scene open, must be harmless. Tests that never dispose must behave as today.

The constructor of PageScene does two kinds of work. It builds objects, starting with two roots, "MessageBoxCanvas" and "UICanvas", and it changes state that belongs to the whole process: it points Application.persistentDataPath at a fresh random folder, resets the pop-up tasks and sets ContentPageSystem.HasNewsShowed to false. Nothing in the class takes any of this back. It implements no interface, it does not remember the folder it chose, and it keeps no record of the roots that its helpers make.

Part of this is masked because the next scene repeats the resets. That only helps a test that builds a scene, though. One that runs without a scene after one that had it inherits the replaced data path, whatever pop-up tasks are pending and the news flag as the last test left it. Localization rows are worse off, since the constructor never touches them: they stay until somebody calls Localize with no arguments.

Take a test that builds a scene, calls PageScene.UI("List", null) and loads one row with Localize("title", "Mail"). Today, when it finishes, three roots made through UI are still there, namely "MessageBoxCanvas", "UICanvas" and "List". The data path still names a folder below GameTests, and the row for "title" is still loaded. With the new code and a call to Dispose, the three roots are destroyed, the row is cleared, the data path is what it was before the scene, and the folder is deleted if the client created it.

The natural shape is IDisposable on PageScene itself, because the scene is what introduced these things and is the only place that knows the folder name. The test classes keep it in a field such as m_Scene, and the assertions look like xUnit, which disposes a test class that implements IDisposable, so adopting it should cost a class very little.

The tempting alternative is to let the constructor tear down the previous scene automatically, which would help every test at once. I decide against it. A test may build a second scene on purpose, perhaps to imitate a restart, and still hold objects from the first. Destroying those behind its back would alter what existing tests get. Explicit disposal leaves every present caller alone.

Ownership of roots needs a rule, because UI and ScenePage are static and do not know a scene instance. I keep a static reference to the scene that was built last and is still open. Whenever one of the two helpers creates an object with no parent, that scene records it. Objects with a parent need no record, since they go with their root. An object made while no scene is open belongs to nobody and stays, exactly as now.

A recorded root can later be moved. If it ends up under another scene object, it disappears with that object. If it was moved under a prefab, it has become part of a shared asset, and destroying it would damage the prefab for later tests. So the teardown destroys only recorded objects that still exist and still have no parent. It uses DestroyImmediate instead of Destroy, because the deferred form waits for the end of a frame that a unit test may never run.

The order matters. Roots go first, last created first, so that "MessageBoxCanvas" and "UICanvas" outlive whatever a test made after them. Destroying a page may run its own cleanup, which could queue a task or write a file, so the shared state is reset only after that, and the folder is deleted at the very end, once the data path no longer points at it. A finally block makes the shared reset happen even if destroying a root throws, because a failure in one test is precisely when the next one should not be affected.

Overlapping scenes are the subtle case. Suppose the host path is P, scene A is built and then scene B. If each scene remembered the path it found, A would hold P and B would hold A's folder. Disposing A and then B would leave the data path pointing at A's deleted folder. I therefore capture the host path only when no scene is open. With that, B restores P whether A goes before it or after it.

For the same reason, only the scene that is currently open resets the shared state. Disposing A while B is open destroys A's roots and removes A's folder, but leaves B's tasks, rows and data path in place. A second Dispose on one scene finds an empty list of roots, is no longer the open scene, and finds no folder, so it does nothing. No separate disposed flag is required.

Localization gets its own small rule. The constructor must not start clearing rows, because a test may load them before it builds its scene, and that has to keep working. Instead Localize notes whether it was given at least one pair, and teardown calls it without arguments only when it was. Rows loaded before the scene opened are cleared too; they are test rows either way, and there is no earlier content at hand that I could put back.

Prefabs are deliberately outside this. Prefab returns the cached page prefab and adds the script only when it is missing, and AssetChild makes objects that count as assets. Both are meant to be shared across scenes, and OptionTests, for instance, sets up a text page's scroll window only when it is still null. I say so in their comments, so that nobody expects disposal to undo the wiring. Data that Deliver hands to the packet processors also stays, since the scene does not know which models took it in.

One detail in the imports: the file calls Object.Instantiate and means the engine's Object. A using for the System namespace would make that name ambiguous, so I write System.IDisposable in full, in the same manner as the existing System.IO.Path calls, and import only the generic collections for the list of roots. If the client keeps a file open in its data folder, the delete can throw on some platforms. I let that surface, because a handle left open is a leak that a test ought to show.

Tests should pin down the plain case first: after Dispose the data path equals its earlier value, the folder is gone, and a root made with UI and a null parent is destroyed. Then come the awkward ones: two overlapping scenes disposed in either order both end at the host path, disposing the older one leaves the newer one's data path untouched, a second Dispose is silent, and a root moved under a prefab survives. A scene that is built and never disposed needs no new test, as the existing ones already exercise it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalriVo.Inverse;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,19 +11,36 @@
     /// "MessageBoxCanvas", a root canvas holding the "Content", "Cover" and "MessageBox" page
     /// systems and "TopMost"), and the wiring the page prefabs hold as assets (button clicks as
     /// persistent calls, the scripts a prefab carries under another name).
+    /// A scene that is disposed takes down its root objects, its data folder and the client state it
+    /// reset when it was built. One that is not disposed stays until the process ends.
     /// </summary>
-    internal sealed class PageScene
+    internal sealed class PageScene : System.IDisposable
     {
         public readonly ContentPageSystem Content;
         public readonly UIPageSystem Cover, MessageBox;
         public readonly GameObject MessageBoxCanvas, TopMost;
         public readonly Button BackButton;
 
+        /// <summary>The scene built last, until it is disposed; new root objects belong to it.</summary>
+        private static PageScene s_Open;
+
+        /// <summary>The data path as it was before the open scenes replaced it.</summary>
+        private static string s_HostDataPath;
+
+        /// <summary>Whether the client holds localization rows that a test loaded.</summary>
+        private static bool s_Localized;
+
+        private readonly string m_DataPath;
+        private readonly List<GameObject> m_Roots = new List<GameObject>();
+
         public PageScene()
         {
-            Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests", System.IO.Path.GetRandomFileName());
-            UIPopUpPageTask.ResetTasks();
-            ContentPageSystem.HasNewsShowed = false;
+            // Scenes can overlap: only the first one sees the path of the host.
+            if (s_Open == null) s_HostDataPath = Application.persistentDataPath;
+            s_Open = this;
+            m_DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GameTests", System.IO.Path.GetRandomFileName());
+            Application.persistentDataPath = m_DataPath;
+            ResetShared();
             MessageBoxCanvas = UI("MessageBoxCanvas", null);
             MessageBoxCanvas.AddComponent<Canvas>();
             GameObject root = UI("UICanvas", null);
@@ -54,6 +72,59 @@
             }
         }
 
+        /// <summary>Takes the scene down: its root objects with all they hold, then its data folder.
+        /// The client state all scenes share is reset only by the scene built last, so an older one
+        /// can go while a newer one is in use. Page prefabs, and what Deliver handed to the client,
+        /// stay.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                DestroyRoots();
+            }
+            finally
+            {
+                if (s_Open == this) CloseShared();
+                if (System.IO.Directory.Exists(m_DataPath)) System.IO.Directory.Delete(m_DataPath, true);
+            }
+        }
+
+        /// <summary>Destroys the roots, the last one made first. One that was moved under another
+        /// object since belongs to that object, which may be a prefab.</summary>
+        private void DestroyRoots()
+        {
+            while (m_Roots.Count > 0)
+            {
+                GameObject root = m_Roots[m_Roots.Count - 1];
+                m_Roots.RemoveAt(m_Roots.Count - 1);
+                if (root != null && root.transform.parent == null) Object.DestroyImmediate(root);
+            }
+        }
+
+        /// <summary>Leaves the client as it is without a scene.</summary>
+        private static void CloseShared()
+        {
+            s_Open = null;
+            ResetShared();
+            if (s_Localized) Localize();
+            Application.persistentDataPath = s_HostDataPath;
+        }
+
+        /// <summary>The static state of the page systems, as a fresh client has it.</summary>
+        private static void ResetShared()
+        {
+            UIPopUpPageTask.ResetTasks();
+            ContentPageSystem.HasNewsShowed = false;
+        }
+
+        /// <summary>Records an object without a parent as a root of the open scene, if there is
+        /// one; an object with a parent goes with that parent.</summary>
+        private static GameObject Own(GameObject go, Transform parent)
+        {
+            if (parent == null && s_Open != null) s_Open.m_Roots.Add(go);
+            return go;
+        }
+
         /// <summary>The message box shown last.</summary>
         public GameObject Box
         {
@@ -72,6 +143,8 @@
                 row.values.Add(idThenText[i + 1]);
                 content.locUI.Add(row);
             }
+            // The loop above took at least one row when there was a full pair.
+            s_Localized = idThenText.Length > 1;
             SSLocalization.Instance.Load(content);
         }
 
@@ -112,24 +185,28 @@
         public static T ScenePage<T>(Transform parent) where T : UIPage
         {
             GameObject prefab = Resources.Load<GameObject>(PathConfig.UI_PAGES_PATH + typeof(T).Name);
-            return Object.Instantiate(prefab, parent).GetComponent<T>();
-        }
-
+            return Own(Object.Instantiate(prefab, parent), parent).GetComponent<T>();
+        }
+
+        /// <summary>A UI object of the scene under the parent; without a parent it is a root, which
+        /// the open scene destroys when it is disposed.</summary>
         public static GameObject UI(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            return go;
-        }
-
-        /// <summary>The cached page prefab with the script T it carries added when missing.</summary>
+            return Own(go, parent);
+        }
+
+        /// <summary>The cached page prefab with the script T it carries added when missing. All
+        /// scenes share it, so it keeps the script when a scene is disposed.</summary>
         public static T Prefab<T>(string path) where T : Component
         {
             GameObject prefab = Resources.Load<GameObject>(path);
             return prefab.GetComponent<T>() ?? prefab.AddComponent<T>();
         }
 
-        /// <summary>A UI object outside the scene, as an asset is; under the prefab when one is given.</summary>
+        /// <summary>A UI object outside the scene, as an asset is; under the prefab when one is given.
+        /// Disposing a scene does not destroy it.</summary>
         public static GameObject AssetChild(string name, Transform prefab = null)
         {
             var go = new GameObject(name, true);
